When a server answers without a Content-Length header, for example with a chunked reply, the downloader treats the length as 0. It splits nothing, sizes the file to zero bytes and reports the task as Completed, so the user gets an empty file that looks finished.

Such downloads should work anyway. The body should be fetched in full over a single connection, still throttled by the task's speed limit. A broken connection should be retried from the start. Once the body is in, the task's length and progress should reflect the real size.

Today StartDownload probes the length only when Info.ContentLength is 0 or less. It sends a headers-only GET and stores `Content.Headers.ContentLength ?? 0`, so a missing header is indistinguishable from a genuinely empty body. After that, the range split uses `size = Math.Max(1, (Info.ContentLength + Info.Threads - 1) / Math.Max(1, Info.Threads))`. The loop runs `for (long from = 0; from < Info.ContentLength; ...)`, which never executes for a length of 0. The file is then cut with SetLength(0), Task.WhenAll gets an empty sequence, and because nothing was cancelled the status becomes Completed.

Take a 10-byte body sent chunked with no Content-Length and Threads = 4. Under the present lines the probe yields ContentLength 0. The size works out to Math.Max(1, 3 / 4) = 1, the split loop adds no ranges and the file ends up zero bytes long. The status goes Downloading → Completed, and the event handler that the task manager hangs on the status probably cleans up the resume file as for any finished task. Nothing is logged, because no exception occurs.

The ranged design cannot help here. Without a total there is no way to cut the body into pieces or to pre-size the file. I also cannot tell a broken-off answer from a finished one by counting bytes. The only honest option is to read the body from the first byte to the end of the stream over one connection.

The probe is already a GET with HttpCompletionOption.ResponseHeadersRead, so its body is sitting unread on the wire. Rather than throwing that response away and asking again, I read from it directly. I keep the nullable length in a local. When it has a value, Info.ContentLength is set exactly as before, so a real `Content-Length: 0` still produces an empty, completed file with no extra traffic. When it is null, I call a new private streaming method while the probe response is still inside its using block.

The streaming method opens the file with FileMode.Create. This truncates whatever an earlier, interrupted attempt left behind, because none of those bytes can be trusted without a length. It then loops over ReadAsync with the same 65536-byte buffer, the same token checks and the same Info.Limiter.Take(read) call as FetchRangeAsync. That keeps the per-task speed limit in force. Only after the stream ends does it write the result into the task: ContentLength becomes the byte total, and Ranges is replaced by one range From 0, To total, Done total.

Recording the outcome as a finished range is what lets the rest of StartDownload stay untouched. The following steps then behave correctly with no new branches. Ranges.Count is no longer 0, so no split happens. SetLength(Info.ContentLength) sets the file to the size it already has, and the streaming FileStream is closed by then, so the open does not clash. The Where(r => r.Left > 0) filter finds nothing, WhenAll finishes at once, and the existing `if (!cts.IsCancellationRequested) Status = DownloadStatusEnum.Completed;` line fires. I considered an early return from inside the probe block with its own status assignment. That would duplicate the Completed logic and the cancellation test, and the "After a stop" comment would then need to live in two places.

With the new lines the 10-byte example runs like this: the probe sees a null length, 10 bytes are streamed into a freshly created file, ContentLength becomes 10, and Ranges holds one range with From 0, To 10, Done 10. The file is resized to 10 bytes, which changes nothing, and the status goes to Completed. DownloadedSize then reads 10, so the UI's percentage computation, which divides DownloadedSize by ContentLength when the length is positive, shows a sensible value after the fact.

For retries I mirror FetchRangeAsync: the same `for (var attempt = 0; ; attempt++)` shape and the same `catch (Exception ex) when (attempt < Retries && !token.IsCancellationRequested)` filter. Here a retry cannot resume, so each later attempt issues a fresh GET with ResponseHeadersRead and starts again from byte 0. Attempt 0 uses the probe's response. I pass the probe's response in for that reason. I also call EnsureSuccessStatusCode on the fresh responses, since only the probe's status has been checked so far. Disposing the probe response both inside the method and in the caller's using is harmless, because HttpResponseMessage tolerates a second Dispose. If a retried answer suddenly carries a Content-Length, I still just stream it, and the bytes are correct either way. After the last retry the exception escapes to StartDownload's catch, which logs and sets Failed as for a ranged failure.

Cancellation needs care. StopAndSave cancels the token, so the next ReadAsync or ThrowIfCancellationRequested throws. The retry filter rejects it because the token is cancelled, and StartDownload's catch returns quietly, leaving Paused in place. Because Ranges and ContentLength are only touched after a complete read, the JSON that StopAndSave writes beside the file still shows length 0 and no ranges. There is no race in which a half-streamed body gets recorded as progress. The next start therefore probes again and, if the length is still missing, streams from scratch. That is the only correct resume for such a body. I state it in the StopAndSave summary so the behaviour is not mistaken for lost progress.

One visible consequence is that DownloadedSize stays 0 while such a body is streaming, because no range exists until the end. The UI already shows 0% whenever ContentLength is 0, so nothing becomes worse than today. Still, I note it on DownloadedSize and on ContentLength, whose doc now says the value is filled in after the read in this case. Tracking live progress would need either a growing range with an unknown end, which breaks the Left arithmetic, or a new public counter. That is beyond what this task asks for.

A few edge cases remain. An empty chunked body streams 0 bytes and records a range with From 0, To 0, Done 0. Left is 0, no split occurs, the file has length 0, and the task completes. Because ContentLength is still 0, a later restart would probe again, which is cheap and correct. A task resumed from saved JSON with a known length never reaches the new path, since the probe is skipped, so existing resume files behave as before. The stored JSON shape is unchanged: it still holds ContentLength and a list of ranges with From, To and Done.

Beyond the probe block I also have to update the file's opening description, the ranges comment in StartDownload and the doc comments I mentioned. Each of them would otherwise claim that every download is split into ranges or that a missing header leaves the length at 0. No caller changes. Tasks are still built with GetTaskByInfo and started with StartDownload, and callers still watch Status.

A test should serve a body without Content-Length from the stub server, for example with chunked transfer, wait until Status leaves Downloading, and then assert that Status is Completed. It should also check that the file bytes equal the served data, and that Info.ContentLength and Info.DownloadedSize both equal the data length. A second case should set a Limiter limit and check that the elapsed time respects it, as the existing throttling test does. A third case should stop mid-stream, start again and confirm the final file is still byte-exact, which proves the restart truncates.

@@ -4,7 +4,8 @@
  * the file on stop and reused by the next start to resume. StartDownload learns the length, splits
  * the ranges, runs FetchRangeAsync for each unfinished range and then sets the final status.
  * StopAndSave cancels the run. One SpeedLimiter per task throttles all of its range readers
- * together.
+ * together. A server that answers without Content-Length cannot be split, so such a body is read
+ * whole over one connection and recorded as a single finished range once it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 
         public string DownloadPath { get; set; }
 
+        /// <summary>
+        /// 0 until it is learned. For a body sent without Content-Length it is filled in only after
+        /// the whole body has been read.
+        /// </summary>
         public long ContentLength { get; set; }
 
         public int Threads { get; set; } = 4;
@@ -100,6 +105,10 @@
 
         public SpeedLimiter Limiter { get; set; } = new SpeedLimiter();
 
+        /// <summary>
+        /// Stays 0 while a body without Content-Length is being read, because its range is only
+        /// recorded once the body has ended.
+        /// </summary>
         [JsonIgnore]
         public long DownloadedSize => Ranges.Sum(r => r.Done);
 
@@ -148,18 +157,24 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // The length is probed with a headers-only GET and only when it is unknown. A
-                    // missing Content-Length leaves it at 0.
+                    // The length is probed with a headers-only GET and only when it is unknown. When
+                    // the answer has no Content-Length, the body cannot be split, so the probe's own
+                    // body is read to its end over one connection. That fills in ContentLength and
+                    // one finished range, and the steps below then find nothing left to fetch.
                     if (Info.ContentLength <= 0)
                     {
                         using (var response = await client.GetAsync(Info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token))
-                            Info.ContentLength = response.EnsureSuccessStatusCode().Content.Headers.ContentLength ?? 0;
+                        {
+                            var length = response.EnsureSuccessStatusCode().Content.Headers.ContentLength;
+                            if (length == null) await FetchWholeAsync(client, response, cts.Token);
+                            else Info.ContentLength = length.Value;
+                        }
                     }
                     if (Info.Ranges.Count == 0)
                     {
                         // Ranges use ceiling division. Example: 10 bytes over 4 threads gives a
                         // size of 3 and ranges 0-3, 3-6, 6-9 and 9-10. Saved ranges are kept, so a
-                        // resumed task keeps its split.
+                        // resumed task keeps its split, and a body read whole keeps its one range.
                         var size = Math.Max(1, (Info.ContentLength + Info.Threads - 1) / Math.Max(1, Info.Threads));
                         for (long from = 0; from < Info.ContentLength; from += size)
                             Info.Ranges.Add(new DownloadRange { From = from, To = Math.Min(from + size, Info.ContentLength) });
@@ -229,8 +244,53 @@
         }
 
         /// <summary>
+        /// Reads a body of unknown length from its first byte to the end of the stream. Nothing
+        /// can be resumed from the middle, so a broken answer is asked again from the start, up to
+        /// Retries times, and the file is truncated each time. The first attempt uses the probe's
+        /// answer. ContentLength and Ranges are only set once the whole body is in.
+        /// </summary>
+        private async Task FetchWholeAsync(HttpClient client, HttpResponseMessage first, CancellationToken token)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    var response = attempt == 0 ? first : await client.GetAsync(Info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
+                    long total = 0;
+                    using (response)
+                    {
+                        response.EnsureSuccessStatusCode();
+                        using (var stream = await response.Content.ReadAsStreamAsync())
+                        using (var file = new FileStream(Info.DownloadPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                        {
+                            var buffer = new byte[65536];
+                            int read;
+                            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                            {
+                                token.ThrowIfCancellationRequested();
+                                file.Write(buffer, 0, read);
+                                total += read;
+                                Info.Limiter.Take(read);
+                            }
+                        }
+                    }
+                    Info.ContentLength = total;
+                    Info.Ranges.Clear();
+                    Info.Ranges.Add(new DownloadRange { From = 0, To = total, Done = total });
+                    return;
+                }
+                catch (Exception ex) when (attempt < Retries && !token.IsCancellationRequested)
+                {
+                    LogHelper.Error($"Download of {Info.DownloadPath} without a length retried from the start.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels the run and, unless the file is being deleted, writes the Ranges and their Done
-        /// counts to "&lt;path&gt;.downloading" for a later resume.
+        /// counts to "&lt;path&gt;.downloading" for a later resume. A body without Content-Length
+        /// that is stopped part way has no ranges yet, so the next start reads it again from the
+        /// beginning.
         /// </summary>
         public void StopAndSave(bool delFile = false)
         {
